The read-only message approval view can describe the wrong sender notification mode for a group. When a request never supplies a mode, the view still writes the text for the enum's default value, if that value is one it knows. When the supplied mode is one it does not recognise, whatever text was there before stays, and a mode from an earlier load can carry over to the next one. Administrators rely on this text. It should describe only the settings loaded last, be empty when their mode is missing or unknown, and stay as it was when a request loads nothing.

The viewer keeps the notification mode in a plain enum field and turns it into text in OnPreRender with a switch over three cases: ALWAYS, NEVER and INTERNAL. The deferral itself is sound, because whoever sets the mode can do so at any moment before rendering. The weakness is in what the field can express. A plain enum always has a value, so the switch cannot tell "the mode is this" from "nobody has said what the mode is".

That matters because OnPreRender runs its switch unconditionally. If nothing sets Notification during a request, the field holds the enum's zero value. I do not know from this class which member is zero, and that has to be checked in the interop definition, but one of the three handled members, most likely NEVER, probably has it. In that case a request that says nothing about notifications still ends with a definite statement on the page.

The second gap is the missing default branch. A value outside the three cases matches nothing, so notificationsLabel keeps whatever text it already has. On a fresh label that is probably blank, which is acceptable. On a postback the label probably gets its earlier text back through view state, and then an unrecognised mode is displayed as the mode the group had before. The field comment even records this as the present behaviour, but for a settings viewer it is the wrong outcome.

The third gap sits in LoadParameters, which simply forwards the parameters to the presenter. Nothing there forgets the previous mode. If parameters are loaded twice in one request and the second load sets no mode, the field still holds the first one and OnPreRender describes the new settings with old data. All three problems have the same cause: the text is not tied to the parameters it is supposed to describe.

So I make the field nullable, with null meaning that no mode has been set for the parameters loaded last. LoadParameters resets it to null before handing over to the presenter, and a mode the presenter then sets counts as belonging to this load. This also works if the presenter sets the mode later than its own LoadParameters call, since the field is only turned into text in OnPreRender.

Null alone is not quite enough, because it covers two situations that need different treatment. If parameters were loaded and no mode came with them, the label should be emptied, otherwise restored text from an earlier request would pass for current data. If nothing was loaded at all, the label should be left alone, since its text still belongs to whatever else the page is showing from before. A small boolean, parametersLoaded, separates the two. It is an ordinary field on a control that is created anew for each request, so it starts as false each time and needs no clearing.

OnPreRender then writes the label only when parameters were loaded or a mode was set. The second half of that condition keeps the current promise that setting Notification through the interface is sufficient by itself, without a load in the same request. The choice of text moves to a private static method that takes the nullable mode and returns a string, so every path through it yields an answer: one of the three existing resource strings, or an empty string for null and for unknown values.

Take a first request that loads a group with ALWAYS, followed by a postback that neither loads parameters nor sets a mode. Assume that view state restores the label and that NEVER is zero. Under the present lines the postback enters the switch with zero, and the NotifyAllSenders text is replaced by DontNotify, the opposite of the truth. Under the new lines parametersLoaded is false and the field is null, so the label is not touched and NotifyAllSenders remains.

Now take a postback that loads a group whose mode is some value the enum does not define, say 99, where the restored label says NotifySendersInOrganisation. At present no case matches and the old text stays, claiming that senders in the organisation are notified. With the change the mode has a value, the default branch returns an empty string, and the label is cleared. An empty cell tells the administrator less, but it does not tell them something false. The three known modes give the same strings as before when they are set after the load.

I considered letting the Notification setter write the label directly and dropping the OnPreRender override. It is shorter, but it gives up the reason for the deferral. If the mode were set before the control's view state is loaded, the restored text could overwrite the fresh one. Writing in OnPreRender has the last word over restored text, so I keep the work there. It also leaves the setter free of any need for child controls, as its comment says.

Storing the mode itself in view state is another option, and it would also survive a postback. It would add a second stored copy of something the label's text most likely carries already, and it would still need a rule for loads that supply no mode. Hiding the notification row when there is no text is tempting too, but the interface hands NotificationRow to the presenter, which probably decides its visibility. A second owner of that flag could leave the row hidden after a later load supplies a proper mode. I prefer to control only the text here.

The interface property keeps its non-nullable type, so the presenter compiles unchanged. Its getter returns GetValueOrDefault, which for an unset mode is the same zero value that a fresh field gives today. One difference is observable: after LoadParameters starts, the getter no longer reports a mode set earlier until a new one arrives. I also have to confirm that the presenter does not deliberately skip the setter when the mode equals zero, since such a load now gives empty text instead of the text for zero. That seems unlikely, because the present code offers no sign that skipping is meaningful. The editor that this viewer is paired with by type in the controls registry is unaffected, as the class keeps its name and the signatures of the members involved.

The comments have to follow the code. The field comment says that unhandled values leave the text unchanged, which stops being true, and the file header should state the rule for missing modes, since that is where the deferred handling is introduced. The comments on the property, on LoadParameters and on OnPreRender each need their share of the new behaviour, so that the difference between "loaded without a mode" and "not loaded" is not mistaken for an accident and simplified away.

Tests should pin down the text after pre-render for each of the three modes, for an undefined value over an already filled label, and for a load that supplies no mode, where the expected result in the last two is an empty string. A further case should load twice, first with ALWAYS and then without a mode, and expect empty text. The most important one fills the label, runs pre-render without loading or setting anything, and expects the text to be intact. Setting Notification without a load should still produce the matching string.

@@ -5,7 +5,9 @@
  * for MessageApprovalExchangeParametersViewerPresenter: LoadParameters hands the mailbox
  * parameters to the presenter, which reaches the panels, rows, link lists and the Notification
  * value through the explicitly implemented interface. Notification is only stored when set and is
- * turned into label text in OnPreRender, so it may be set at any point before rendering.
+ * turned into label text in OnPreRender, so it may be set at any point before rendering. The text
+ * describes only the parameters loaded last: a missing or unknown mode gives empty text, while a
+ * request that neither loads parameters nor sets a mode leaves the label as it is.
  */
 using System;
 using System.Text;
@@ -42,11 +44,17 @@
 		private Label notificationsLabel;
 
 		/// <summary>
-		/// Holds the notification mode set through the view interface. OnPreRender maps it to
-		/// notificationsLabel text, and a value outside the three handled cases leaves the label
-		/// text unchanged.
-		/// </summary>
-		private AdmExchangePolicyConstants notification;
+		/// Holds the notification mode set through the view interface, or null while no mode has
+		/// been set for the parameters loaded last. OnPreRender maps it to notificationsLabel text,
+		/// and null or a value outside the three handled cases maps to empty text.
+		/// </summary>
+		private AdmExchangePolicyConstants? notification;
+
+		/// <summary>
+		/// True once LoadParameters has been called in the current request. It lets OnPreRender tell
+		/// parameters that came without a notification mode from a request that loaded nothing.
+		/// </summary>
+		private bool parametersLoaded;
 		
 		#region MessageApprovalExchangeParametersViewerPresenter._IMessageApprovalExchangeParametersViewer Members
 
@@ -120,13 +128,14 @@
 
 		/// <summary>
 		/// Unlike the control getters this needs no EnsureChildControls, since it only stores a
-		/// value that OnPreRender reads later.
+		/// value that OnPreRender reads later. While no mode has been set, the getter returns the
+		/// default value of the enumeration.
 		/// </summary>
 		AdmExchangePolicyConstants MessageApprovalExchangeParametersViewerPresenter._IMessageApprovalExchangeParametersViewer.Notification
 		{
 			get
 			{
-				return notification;
+				return notification.GetValueOrDefault();
 			}
 			set
 			{
@@ -146,11 +155,15 @@
 		}
 
 		/// <summary>
-		/// Casts Presenter to the concrete type created by CreatePresenter and forwards the
-		/// parameters to it.
+		/// Forgets the notification mode of any parameters loaded earlier, then casts Presenter to
+		/// the concrete type created by CreatePresenter and forwards the parameters to it.
 		/// </summary>
 		protected override void LoadParameters(IAdmExchangeMailParameters parameters)
 		{
+			// The reset comes first, so that a mode set by the presenter belongs to these parameters.
+			notification = null;
+			parametersLoaded = true;
+
 			((MessageApprovalExchangeParametersViewerPresenter)Presenter).LoadParameters(parameters);	
 		}
 
@@ -225,26 +238,45 @@
 
 		/// <summary>
 		/// The label text is chosen here, after the presenter has had the request to set
-		/// Notification and before base rendering runs.
+		/// Notification and before base rendering runs. If the request has neither loaded
+		/// parameters nor set a mode, the label keeps the text it already has.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
-			switch (notification)
+			if (parametersLoaded || notification.HasValue)
+			{
+				notificationsLabel.Text = GetNotificationText(notification);
+			}
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Returns the text that describes the notification mode. A missing mode and a mode outside
+		/// the three handled cases both give an empty string, so that the label never goes on
+		/// showing a mode that does not belong to the loaded parameters.
+		/// </summary>
+		private static string GetNotificationText(AdmExchangePolicyConstants? notificationMode)
+		{
+			if (!notificationMode.HasValue)
+			{
+				return String.Empty;
+			}
+
+			switch (notificationMode.Value)
 			{
 				case AdmExchangePolicyConstants.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_ALWAYS:
-					notificationsLabel.Text = global::Resources.ManageDirectoryStrings.NotifyAllSenders;
-					break;
+					return global::Resources.ManageDirectoryStrings.NotifyAllSenders;
 
 				case AdmExchangePolicyConstants.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_NEVER:
-					notificationsLabel.Text = global::Resources.ManageDirectoryStrings.DontNotify;
-					break;
+					return global::Resources.ManageDirectoryStrings.DontNotify;
 
 				case AdmExchangePolicyConstants.ADM_EXCHANGE_SENDMODERATIONNOTIFICATIONTYPE_INTERNAL:
-					notificationsLabel.Text = global::Resources.ManageDirectoryStrings.NotifySendersInOrganisation;
-					break;
-			}
-
-			base.OnPreRender(e);
+					return global::Resources.ManageDirectoryStrings.NotifySendersInOrganisation;
+
+				default:
+					return String.Empty;
+			}
 		}
 	}
 }
